Closing a shift only reconciles currencies that had an opening count. If the register takes cash in another currency and the cashier counts it, that count is silently dropped. A currency that was opened but not counted closes without its sales and order payment totals.

Closing should account for every currency the shift opened with, moved cash in or counted. A currency with no opening count is treated as opened at zero. One nobody counted still shows its totals and update time, with no counted amount or difference. Currencies with no cash, or only a zero count, need no new record. Currencies reconciled today keep their figures.

The closing loop is driven by what the cashier sends. For each entry in actualCounts it looks for a row in shift.CashCounts with the same CurrencyId, and when there is none it moves on. Nothing is thrown and nothing is stored, so a counted amount simply disappears from the closed shift. The comment beside that line says so openly, which tells me the behaviour is known but not that it is right for a drawer reconciliation.

The same design has a second hole on the other side. TotalSales and TotalOrderPayments are assigned inside that loop, so they are only written for currencies present in actualCounts. If a currency was opened and took cash but the cashier left it out, its row keeps whatever totals it had before closing, even though the service has already worked the real ones out. With an empty actualCounts the loop does not run at all, and the shift still closes with none of its totals recorded.

Both holes have one cause: the wrong collection decides which currencies exist. The cashier's input should supply counted amounts, not the list of currencies. So I build that list from everything that can make a currency matter: the opening rows, the submitted counts, the keys of the two totals dictionaries and the keys of inDrawer. The last source is there for a currency touched only by an expense, which would appear in neither totals dictionary. Distinct then gives one pass per currency.

I consider throwing when a counted currency has no opening row. That would at least be loud, but it would leave the cashier unable to close for taking money in a currency nobody listed that morning, and closings that succeed today would begin to fail. Treating the missing opening as zero is what it means in practice, and the row already has InitialAmount to express it.

Take a currency opened at 100, with 250 of kept cash, 30 of expenses and a count of 310. The expected drawer is 320, and the present lines store a Difference of -10. The new loop finds the same row, reads the same expected amount and stores -10 again, along with the same totals, ActualAmount and Denominations. Ordinary closings must not shift by a cent, and this case shows they do not.

Now take a second currency with no opening row, a 40 cash payment on a sale delivered in this shift, and a count of 35. Today FirstOrDefault returns null and the 35 is skipped, so the shift has no trace of either number. Under the new loop a row is added with InitialAmount 0, TotalSales 40, TotalOrderPayments 0 and ActualAmount 35. With 40 expected in the drawer, its Difference is -5, which is precisely the shortage a manager wants to see.

That last figure relies on ShiftCash.InDrawer reporting currencies that have payments but no opening count. It probably does, since it is given the payments and expenses as well as the shift, but it has to be checked. If it only walked the opening rows, the expected amount would come out as 0 and the difference as 35. I call it before any row is added, so its inputs are exactly what they are now.

For a currency nobody counted, I write the totals and UpdatedAt and then stop, leaving ActualAmount and Difference alone. Filling in zero would be tempting and wrong: it would claim that the drawer was counted and found empty, and would report the whole expected amount as missing. Null already stands for "not counted" on rows left out of actualCounts, so I keep that meaning. The later UpdatedAt is a small visible change, and an honest one, because the row really is updated.

I don't want closings to collect empty rows. A till screen could well send a zero for every currency it knows, and at present those zeros are skipped when no opening row exists. So a row is only created when a total, the expected drawer or the counted amount is non-zero. A currency that was opened always keeps its row, whatever its figures. An expense of 30 in an unopened currency gives an expected -30, provided InDrawer reports it, and that does earn a row because cash has left the drawer.

Two details of iteration matter. The loop can add to shift.CashCounts, and the currency list starts from that same collection, so a lazy query would be enumerating something that changes underneath it; ToList settles that. The submitted counts are now searched once per currency, so I read them into a list up front instead of enumerating the caller's sequence repeatedly. If a currency is sent twice, today's loop overwrites the first entry with the second, and LastOrDefault gives the same result.

Saving needs a look as well. The added row is attached to a shift that already exists, whereas opening saves rows together with a new shift. SaveAsync has to insert that child and not treat it as an existing one, and I would confirm this against the repository. Code that reads closed shifts probably copes with a null ActualAmount already, since uncounted opened currencies produce it now, but it can meet it in a currency that was never opened.

Tests should pin the unopened currency with its 40 and 35, and the ordinary case with its -10. Beyond those I want an opened but uncounted currency that ends with its totals and a null Difference, an empty actualCounts that still closes and records totals, an unopened currency with only a zero count that adds no row, and a currency moved solely by an expense. A repeated currency in the input should still resolve to the last entry. The comments that describe dropping a count or leaving rows untouched also have to change, otherwise they would contradict the loop.

@@ -3,8 +3,9 @@
  * KeyedGate for the register, refuses a second open shift and stores the opening counts.
  * CloseAsync holds KeyedGate for the shift and gathers its cash payments whose sale is not
  * cancelled. It splits them into sales delivered in this shift and other order payments, gets the
- * expected drawer from ShiftCash.InDrawer, records the counted difference per currency and then
- * marks the shift closed.
+ * expected drawer from ShiftCash.InDrawer and reconciles every currency the shift opened with,
+ * moved cash in or counted. A currency without an opening count gets a row that opens at zero;
+ * one that nobody counted keeps its totals without a difference. Then it marks the shift closed.
  */
 using Valdarex.Inventory.Entities;
 using Valdarex.Inventory.Enums;
@@ -45,6 +46,8 @@
         };
         // Only CurrencyId, InitialAmount and Denominations are copied from each input count.
         // ShiftId is taken from the new shift's Id before saving.
+        // A currency left out here counts as opened at zero: CloseAsync adds its row if cash in
+        // it moves or is counted.
         foreach (var count in initialCounts)
             shift.CashCounts.Add(new ShiftCashCount
             {
@@ -67,6 +70,9 @@
         if (shift.Status == ShiftStatus.Closed)
             throw new InvalidOperationException("Shift is already closed.");
 
+        // Searched once per currency below, so the caller's sequence is read a single time here.
+        var counted = actualCounts.ToList();
+
         // Los pagos sin venta asociada también cuadran.
         var shiftPayments = await sales.GetPaymentsByShiftAsync(shift.OrganizationId, shiftId, ct);
         // For a payment with no sale, p.Sale?.Fulfilment is null, which is not Cancelled, so the
@@ -76,6 +82,7 @@
         // The two groupings split every kept cash payment exactly once. Sales delivered in this
         // shift go to TotalSales; payments for undelivered sales, for sales delivered in another
         // shift, or with no sale go to TotalOrderPayments.
+        // The currencies of both are reconciled below, whether or not they were opened or counted.
         var totalSalesByCurrency = cashPayments
             .Where(p => p.Sale?.DeliveredInShiftId == shiftId)
             .GroupBy(p => p.CurrencyId)
@@ -89,24 +96,54 @@
         // Receives only the cash payments already filtered for cancellation, which InDrawer
         // further passes through SaleReporting.Confirmed.
         var inDrawer = ShiftCash.InDrawer(shift, cashPayments, shiftExpenses);
-        foreach (var actual in actualCounts)
+        // Every currency the shift has to answer for. inDrawer adds those moved only by an
+        // expense. It must be a list, because the loop adds rows to shift.CashCounts.
+        var currencyIds = shift.CashCounts.Select(c => c.CurrencyId)
+            .Concat(counted.Select(c => c.CurrencyId))
+            .Concat(totalSalesByCurrency.Keys)
+            .Concat(totalOrderPaymentsByCurrency.Keys)
+            .Concat(inDrawer.Keys)
+            .Distinct()
+            .ToList();
+        foreach (var currencyId in currencyIds)
         {
-            var shiftCount = shift.CashCounts.FirstOrDefault(c => c.CurrencyId == actual.CurrencyId);
-            // A counted currency with no opening count is skipped, and its count is dropped.
-            if (shiftCount == null) continue;
+            var totalSales = totalSalesByCurrency.GetValueOrDefault(currencyId);
+            var totalOrderPayments = totalOrderPaymentsByCurrency.GetValueOrDefault(currencyId);
+            var expected = inDrawer.GetValueOrDefault(currencyId);
+            // If a currency is sent twice, the last count wins.
+            var actual = counted.LastOrDefault(c => c.CurrencyId == currencyId);
+            var shiftCount = shift.CashCounts.FirstOrDefault(c => c.CurrencyId == currencyId);
+            if (shiftCount == null)
+            {
+                // No cash moved and none was found, so there is nothing to record.
+                if (totalSales == 0 && totalOrderPayments == 0 && expected == 0
+                    && (actual?.ActualAmount ?? 0) == 0)
+                    continue;
 
-            shiftCount.TotalSales = totalSalesByCurrency.GetValueOrDefault(actual.CurrencyId);
-            shiftCount.TotalOrderPayments = totalOrderPaymentsByCurrency.GetValueOrDefault(actual.CurrencyId);
+                shiftCount = new ShiftCashCount
+                {
+                    ShiftId = shift.Id,
+                    CurrencyId = currencyId,
+                    InitialAmount = 0
+                };
+                shift.CashCounts.Add(shiftCount);
+            }
+
+            shiftCount.TotalSales = totalSales;
+            shiftCount.TotalOrderPayments = totalOrderPayments;
+            shiftCount.UpdatedAt = DateTime.UtcNow;
+            // Not counted is not the same as counted zero: ActualAmount and Difference stay null.
+            if (actual == null) continue;
+
             shiftCount.ActualAmount = actual.ActualAmount;
             shiftCount.Denominations = actual.Denominations;
             // Example: opening 100, kept cash 250 and expenses 30 give an expected 320; counting
-            // 310 gives a Difference of -10. Currencies missing from actualCounts keep a null
-            // ActualAmount and Difference.
-            shiftCount.Difference = actual.ActualAmount - inDrawer.GetValueOrDefault(actual.CurrencyId);
-            shiftCount.UpdatedAt = DateTime.UtcNow;
+            // 310 gives a Difference of -10.
+            shiftCount.Difference = actual.ActualAmount - expected;
         }
 
-        // The shift closes even when actualCounts is empty.
+        // The shift closes even when actualCounts is empty; its rows then carry the totals but no
+        // ActualAmount or Difference.
         shift.Status = ShiftStatus.Closed;
         shift.ClosedAt = DateTime.UtcNow;
         await shifts.SaveAsync(shift, ct);
